When an imported client updates an existing local client, the confirmation sent back to the e-shop carries the client number the e-shop sent, not the number stored locally. The e-shop can then keep no number or a wrong one. It should always receive the real local number.

In ImportOwn the insert branch assigns a fresh number with CisRady.GetNewCislo and stores it in item.Cislo. The update branch only takes ID_Klient from the matched row. Its UPDATE statement leaves Cislo out of the SET list on purpose, so the local number never changes. The confirmation posted to klientiimportid is built from item.Cislo. After an update, that is whatever number the e-shop sent, even though the row in dbo.Klient has a different one.

A realistic path shows the harm. A new client is inserted as number K0005, and the transaction commits, but the confirmation post fails. The bridge row keeps its ID_wKlient, and the e-shop never learns the local ID or number. On the next run the e-shop offers the same client again, still without ID_Klient and with Cislo null. The lookup by klm.ID_wKlient finds exactly one row, so the update branch runs, and the confirmation pairs ID_Klient with Cislo = null instead of "K0005". After that ID_wKlient is cleared on the bridge row. The e-shop is left with no number for good. The same happens whenever the e-shop holds a stale number for a client it sends with ID_Klient.

The matched row already holds the right value. sqlSel selects kl.*, so existingItems.First().Cislo is the local number. Rows with a null ID_Klient are skipped before the transaction, so this row always has a real Klient record behind it. I overwrite item.Cislo with that value, trimmed the same way the export trims Cislo, right where the update branch reads the ID. The UPDATE does not bind @Cislo, so this changes nothing written to the database. It only changes what the confirmation reports. I prefer this to building the confirmation from a separate variable, because the confirmation code then stays identical for both branches.

The comment above the confirmation claims item.Cislo holds the received value after an update, so it must now say it holds the local number. A test should import a client matched by ID_wKlient with Cislo null and check that the confirmation carries the number stored in Klient. Another should send an outdated number and check that it is replaced. The insert path must still confirm the newly generated number.

@@ -366,6 +366,10 @@
                                 {
                                     //UPDATE
                                     ID_Klient = existingItems.First().ID_Klient.Value;
+                                    // The e-shop may send no number or an outdated one (for
+                                    // example after an earlier confirmation failed), so the
+                                    // stored local number is what gets confirmed below.
+                                    item.Cislo = existingItems.First().Cislo?.Trim();
                                     // Cislo is not in the SET list, so the existing number stays
                                     // unchanged. Unlike the insert, Storno and Aktivni are taken
                                     // from the e-shop data here. The bridge row is upserted the
@@ -410,8 +414,8 @@
                             try
                             {
                                 // Pairs the e-shop ID with the local ID and with item.Cislo, which
-                                // is the new number after an insert and the value received from
-                                // the e-shop after an update.
+                                // is the new number after an insert and the existing local number
+                                // after an update.
                                 _soKlientConfirm data = new _soKlientConfirm() { ID_wKlient = item.ID, Cislo = item.Cislo, ID_Klient = ID_Klient };
                                 _soResult soResult = new _soResult();
 
